The configuration persistence base class says the same things many times over. Every typed getter and saver carries its own copy of one description, including the misspelt "indentifer" and the garbled "name configuration". The rule for oversized values is written out separately for strings and for byte arrays, and the limit itself does not say that it counts bytes. Please have each description and the value size rule stated once, with the wording corrected and the unit given at the limit. Accepted sizes, exceptions, messages and member signatures must stay exactly as they are.

The abstract getters and savers here differ only in the type they handle, yet each one has a full documentation block. The five getter blocks are word for word the same, and so are the five saver blocks. Whoever wants to improve a sentence has to do it five times, and a missed copy leaves two members that do the same job described differently.

The copies have also spread mistakes. All ten blocks say "indentifer", and all ten speak of "the name configuration" where "the named configuration" is clearly meant. Correcting the words in ten places would fix today's text but leave the cause alone. I would rather have one good description for reading and one for saving, and let the other members point at them.

The second repetition is in code. The string and byte array overloads of CheckConfigurationValueSize each test for null, compare a size with MaximumValueLength, and throw ArgumentOutOfRangeException with the parameter name "value" and Resource.ConfigurationValueIsTooBig. The only real difference is how the size is obtained: value.Length * sizeof(Char) for a string, plain value.Length for an array. The comparison and the exception are one rule written twice, and the two copies could drift apart.

For the descriptions I keep the full text on GetBoolean and SaveBoolean, the first member of each group, and give the others an inheritdoc tag with an explicit cref. A bare inheritdoc would take its text from whatever declaration the member inherits from, and that wording would still have to be checked. Naming the source keeps the result independent of it. The cref also has the benefit that the compiler can check it when documentation output is switched on, so a later rename does not silently break the link.

There is a cost to this. The compiler writes the inheritdoc tag into the XML documentation as it stands, and the editor or documentation generator resolves it afterwards. A tool that reads the raw XML without understanding the tag would show no text for those members. I accept that, because the descriptions are short and generic and the common tools resolve the tag. If some build step does consume the raw file, that is worth a look first.

For the size rule I add a private method, CheckValueSizeInBytes, that takes an int and holds the comparison and the throw. Each overload keeps its own null test and its own way of measuring, then hands over the number. Having the byte array overload call the string one, or the reverse, would need a conversion that makes no sense for a length check. Passing object and switching on its type would lose the compile-time choice between the two.

I considered one general method for names as well, taking the length, the maximum, the parameter name and the message. It would cover CheckConfigurationName too, but the caller would then have to fetch the message resource on every call, including the valid ones, whereas today it is read only when something is refused. It would also need four arguments to replace one short condition. The name check has a single copy, so I leave its logic in place and only drop the class name in front of the constant, which adds nothing inside the class itself.

Take a string of 16384 characters. Today the condition computes 32768 and asks whether that is greater than 32768; it is not, so the string passes. With the new lines the overload sees a non-null value, passes 32768 to CheckValueSizeInBytes, and the same strict comparison lets it through. With 16385 characters the size is 32770, and both forms throw ArgumentOutOfRangeException for "value" with the same message.

For byte arrays the length goes through unscaled. An array of 32768 bytes passes before and after, and one of 32769 bytes is refused before and after. An empty string or an empty array gives size 0 and passes. The multiplication for strings is still done in the overload with the same int operands, so whatever number the present condition compares is the number the shared method receives.

Null needs care, because reading Length from a null reference would turn an accepted value into a NullReferenceException. At present the null test short-circuits the comparison. In the new form it becomes an if of its own around the call, so null never reaches the measuring expression. I keep that test in the overloads because the shared method takes an int and has no notion of a missing value.

The exception deserves a second look, since CheckValueSizeInBytes has no parameter called value. Reporting "sizeInBytes" would be natural there but would change the ParamName that callers get. I keep the literal "value" and put a comment beside it, so nobody corrects it later by accident. Some code analysis rules may question a parameter name that does not match the method's own, and the comment answers that as well. The stack trace gains one frame, which I do not regard as part of the behaviour.

The limit itself also needs a clearer description. MaximumValueLength is 32768 and is described only as the maximum value length allowed, which invites a reader to think of characters. The unit appears only in the comments inside the two checks. I state at the constant that it counts bytes and that a string takes two per character. The number stays the same, and the notes in the overloads about 16384 characters and 32768 bytes remain true.

Nothing changes for derived classes. NameValueConfigurationRegistryPersistence overrides these getters and savers and calls both CheckConfigurationName and CheckConfigurationValueSize, and all of those signatures stay as they are. Both protected overloads remain, so a call with a string or a byte array binds as it does now. The new method is private, so it adds nothing that a subclass could come to depend on.

A test would go through a small derived class that exposes the protected checks. It should pin strings of 16384 and 16385 characters, arrays of 32768 and 32769 bytes, and null for both overloads. For the refused cases it should assert the exception type, a ParamName of "value" and the message from the resource. Names of 255 and 256 characters complete the set, the first accepted and the second refused. Such tests should hold equally on the present code, which is the point of a change that only removes repetition.

@@ -18,78 +18,47 @@
         public const int MaximumConfigurationNameLength = 255;
 
         /// <summary>
-        /// Maximum Configuration Value Length allowed
+        /// Maximum Configuration Value Length allowed, in bytes.
+        /// A string takes up two bytes per character.
         /// </summary>
         public const int MaximumValueLength = 32768;
 
         /// <summary>
-        /// gets the name configuration.
+        /// gets the named configuration.
         /// </summary>
-        /// <param name="name">indentifer for the configuration to be read.</param>
+        /// <param name="name">identifier for the configuration to be read.</param>
         /// <returns>value of the configuration.</returns>
         public abstract bool? GetBoolean(string name);
 
-        /// <summary>
-        /// gets the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be read.</param>
-        /// <returns>value of the configuration.</returns>
+        /// <inheritdoc cref="GetBoolean(string)" />
         public abstract int? GetInt(string name);
 
-        /// <summary>
-        /// gets the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be read.</param>
-        /// <returns>value of the configuration.</returns>
+        /// <inheritdoc cref="GetBoolean(string)" />
         public abstract DateTime? GetDateTime(string name);
 
-        /// <summary>
-        /// gets the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be read.</param>
-        /// <returns>value of the configuration.</returns>
+        /// <inheritdoc cref="GetBoolean(string)" />
         public abstract string GetString(string name);
 
-        /// <summary>
-        /// gets the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be read.</param>
-        /// <returns>value of the configuration.</returns>
+        /// <inheritdoc cref="GetBoolean(string)" />
         public abstract byte[] GetBytes(string name);
 
         /// <summary>
-        /// saves the name configuration.
+        /// saves the named configuration.
         /// </summary>
-        /// <param name="name">indentifer for the configuration to be saved.</param>
+        /// <param name="name">identifier for the configuration to be saved.</param>
         /// <param name="value">value of the configuration.</param>
         public abstract void SaveBoolean(string name, bool value);
 
-        /// <summary>
-        /// saves the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be saved.</param>
-        /// <param name="value">value of the configuration.</param>
+        /// <inheritdoc cref="SaveBoolean(string, bool)" />
         public abstract void SaveInt(string name, int value);
 
-        /// <summary>
-        /// saves the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be saved.</param>
-        /// <param name="value">value of the configuration.</param>
+        /// <inheritdoc cref="SaveBoolean(string, bool)" />
         public abstract void SaveDateTime(string name, DateTime value);
 
-        /// <summary>
-        /// saves the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be saved.</param>
-        /// <param name="value">value of the configuration.</param>
+        /// <inheritdoc cref="SaveBoolean(string, bool)" />
         public abstract void SaveString(string name, string value);
 
-        /// <summary>
-        /// saves the name configuration.
-        /// </summary>
-        /// <param name="name">indentifer for the configuration to be saved.</param>
-        /// <param name="value">value of the configuration.</param>
+        /// <inheritdoc cref="SaveBoolean(string, bool)" />
         public abstract void SaveBytes(string name, byte[] value);
 
         /// <summary>
@@ -116,7 +85,7 @@
             ErrorCheck.NotEmpty(name, "name");
 
             // A name of exactly 255 characters is still accepted.
-            if (name.Length > NameValueConfigurationPersistence.MaximumConfigurationNameLength)
+            if (name.Length > MaximumConfigurationNameLength)
             {
                 throw new ArgumentOutOfRangeException("name", Resource.ConfigurationNameIsTooLong);
             }
@@ -131,26 +100,40 @@
             // Size is worked out as UTF-16 bytes, 2 per char, so 16384 characters pass and 16385
             // are refused. Null passes. A very long string can overflow the multiplication and
             // wrap to a negative number, which then passes.
-            if (value != null && value.Length * sizeof(Char) > NameValueConfigurationPersistence.MaximumValueLength)
+            if (value != null)
             {
-                throw new ArgumentOutOfRangeException("value", Resource.ConfigurationValueIsTooBig);
+                CheckValueSizeInBytes(value.Length * sizeof(Char));
             }
         }
 
-        /// <summary>
-        /// Checks whether configuration value is of valid length
-        /// </summary>
-        /// <param name="value">value of the configuration</param>
+        /// <inheritdoc cref="CheckConfigurationValueSize(string)" />
         protected static void CheckConfigurationValueSize(byte[] value)
         {
             // Arrays are measured in bytes directly, so 32768 bytes pass. Null passes as well.
-            if (value != null && value.Length > NameValueConfigurationPersistence.MaximumValueLength)
+            if (value != null)
             {
-                throw new ArgumentOutOfRangeException("value", Resource.ConfigurationValueIsTooBig);
+                CheckValueSizeInBytes(value.Length);
             }
         }
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Refuses a configuration value that takes up more than the maximum allowed
+        /// </summary>
+        /// <param name="sizeInBytes">size of the configuration value in bytes</param>
+        private static void CheckValueSizeInBytes(int sizeInBytes)
+        {
+            if (sizeInBytes > MaximumValueLength)
+            {
+                // "value" is the parameter of the calling check, which is the one to report.
+                throw new ArgumentOutOfRangeException("value", Resource.ConfigurationValueIsTooBig);
+            }
+        }
+
+        #endregion Private Members
+
     }
 }
